When a log record cannot be parsed there is nothing to say which record failed. An unknown type byte is quietly treated as a head-only record. A record that is too short for its payload fails without saying what size was expected. Maintainers need trace output that names the record type, its timestamp and the size mismatch. Parsing results and thrown exceptions must stay exactly as they are.

The typed constructor maps the type byte to a payload parser. Types 4, 5 and 8 have their own empty cases, so they are known head-only records. Every other unlisted value falls into `default` and also leaves `ILog` null. An unknown type therefore looks exactly like a legitimate head-only record. `FromBytes` reads 5 bytes and then the next record starts at the wrong position in the file. Nothing records that an unknown code was met, so the garbage it leads to later in the file can't be traced back to it.

`FromBytes` only checks that `data` holds the 5-byte head. When a payload parser was chosen, it hands the reader to `Packets.ReadFromReader(br, this.ILog)` without comparing `data.Length` to `GetSize()`. Take a type 20 record whose buffer holds only 50 bytes. `GetSize()` gives 5 + 88 = 93, so the payload read runs off the end. Today the caller gets whatever exception the reader throws, most likely an end-of-stream error. It carries no type, no timestamp and no sizes. With the change, the same buffer first produces a warning trace naming type 20, the timestamp, expected 93, received 50 and the `Length` field. If the read then fails, an error trace names `TalsaTixBSSDFullStatusPacket` and the exception message, and the original exception is rethrown unchanged. A well-formed 93-byte type 20 record produces no trace output at all.

I use `System.Diagnostics.Trace`, since the file has no logger and Trace is in the standard library. Listeners can be configured without touching callers. I rethrow with a bare `throw;` rather than wrapping in `PacketException`, for two reasons. Callers probably catch specific exception types, and I don't know which `PacketException` constructors exist. That way exception types and messages stay identical. The size check only warns and doesn't throw, because some payload parsers may tolerate shorter data. Turning it into an error would change behaviour the task says must stay.

For the unknown-type warning, I log in the `default` branch only, not in cases 4, 5 and 8. Those are deliberate head-only types and would flood the trace for normal files. The timestamp in the payload traces is `DTDatumIdo` after the offset has been applied. That is the value the record would carry, which makes it easy to match against the device's own log. I include `SecOffset` cast to `ushort`, to match how it is applied. `Sorszam` is probably assigned only after parsing, so I leave it out.

A test should pin down four cases. A 93-byte type 20 buffer still parses with no trace output. A 50-byte type 20 buffer still throws the same exception type as before and emits a warning and an error through a test listener. Constructing with type 4 logs nothing. Constructing with, say, type 99 logs one warning and still yields a null `ILog` and a `GetSize()` of 5.

@@ -7,6 +7,7 @@
  * hands the reader to the payload object, when one was chosen.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using TalsaTix.Communications;
 
@@ -88,6 +89,9 @@
                 case 8:
                     break;
                 default:
+                    // Not a known head-only type either; parsing continues with the head only,
+                    // which shifts every following record if the code really has a payload.
+                    Trace.TraceWarning("BaseLogPacket: ismeretlen log típus: {0}; csak a fejléc kerül feldolgozásra.", type);
                     break;
             }
 
@@ -213,7 +217,24 @@
 
                 // Type codes with no payload parser stop after the head.
                 if (this.ILog != null)
-                    Packets.ReadFromReader(br, this.ILog);
+                {
+                    int expectedSize = this.GetSize();
+                    if (data.Length < expectedSize)
+                        Trace.TraceWarning("BaseLogPacket: a rekord rövidebb a vártnál. Típus: {0}; Időpont: {1:yyyy.MM.dd HH:mm:ss}; várt méret: {2}; kapott méret: {3}; Length: {4}.",
+                            this.LogTipus, this.DTDatumIdo, expectedSize, data.Length, this.Length);
+
+                    try
+                    {
+                        Packets.ReadFromReader(br, this.ILog);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Logged for diagnosis only; the original exception is rethrown unchanged.
+                        Trace.TraceError("BaseLogPacket: a(z) {0} típusú rekord adatrésze nem olvasható ({1}). Időpont: {2:yyyy.MM.dd HH:mm:ss}; SecOffset: {3}; várt méret: {4}; kapott méret: {5}; hiba: {6}",
+                            this.LogTipus, this.ILog.GetType().Name, this.DTDatumIdo, (ushort)this.SecOffset, expectedSize, data.Length, ex.Message);
+                        throw;
+                    }
+                }
             }
         }
 
